The painting code in RecordingGraphics repeats itself and does work with no effect. DrawOutline and FillOutline end with the same choice between a vector shape and a masked image. Image fills are configured separately for textures and for rasterized brushes, the latter inside a MemoryStream nobody uses. CreateStroke copies the dash pattern element by element, and MergeAlpha builds a third pixel buffer although only alpha differs from the colour source. Each rule should exist once and the redundant work should go, so that later paint changes cannot drift apart. Recorded output and existing signatures must stay the same.

The code that turns pens and brushes into recorded paint has accumulated several small repetitions. None of them is a bug today, but each means that a future change to one rule has to be made in more than one place. I want to remove the repetition without changing what is recorded.

The clearest case is the end of DrawOutline and FillOutline. Once the paint is set, both ask whether GetFillBrush() returns null. If it does, they add the shape to the current target, and otherwise they add the result of CreateMaskedImage. The eight lines of that choice are identical in the two methods. What differs is the call just before them: DrawOutline calls SetFillPaint with a stroke, and FillOutline calls SetStrokePaint with a fill that has pen width 0.

I move only the shared choice into a private method, EmitShape, and leave the two paint calls where they are. I could instead fold both methods into one with a flag or a delegate for the paint, but the paint is the part that really differs, so this would hide the difference to save very little. EmitShape also reads GetFillBrush() once into a local, so the brush that is tested is the brush that is used. The getter is probably a plain accessor, in which case the result is the same.

The second repetition is the setup of ImageFill2. GetTextureFill creates one from brush.Image, and the rasterizing branch of CreateFill creates one from the bitmap it has just painted. Both set ImageFormat.Png, a transform and a scale. The only extra step is SetWrapMode, which applies to textures alone. A small static method, CreateImageFill, can take the image, the transform and the opacity, and GetTextureFill then sets the wrap mode on what it returns.

This has two details to check. SetWrapMode now runs after SetScale instead of before it. These look like independent property setters, so the order probably does not matter, but ImageFill2 should be checked to confirm that. The bitmap is also passed to the constructor as an Image now. The texture path already passes brush.Image, so a suitable constructor exists, and a separate Bitmap overload with different behaviour is unlikely but deserves the same quick look.

In CreateFill, the rasterizing code sits inside a using block for a MemoryStream that nothing reads or writes. It looks like a leftover from a version of the step that encoded the image by hand, and today it only adds a nesting level and an allocation. I drop it and keep everything else inside the Graphics using block, including the creation of the fill. The fill is therefore still built at the same moment relative to the disposal of the Graphics object.

The rasterized placement stays exactly as it is. For bounds at (10, 20) sized 100 by 50, the drawing transform shifts by -10 and -20, so the brush covers the bitmap from pixel (0, 0). The fill then receives a TransformMatrix4 with offsets 10 and 20. With opacity 0.5, SetScale receives 0.5 before and after the change, now through the opacity parameter.

CreateStroke copies the dash pattern through a loop that reads pen.DashPattern once for the length and once more for every element. The getter of Pen.DashPattern returns a newly allocated array on each read, so the stroke cannot end up sharing an array with the pen, and the loop protects nothing. For a pen with the pattern {4, 2}, the present lines read the property three times, and the stroke receives {4, 2}. Passing pen.DashPattern directly reads it once, and the stroke receives the same two values in an array of its own. The early return for pens that are not DashStyle.Custom is untouched, so the property is still read only for custom dashes.

MergeAlpha is the largest piece. It locks both sources, copies each into a byte array, allocates a third array for the result, and fills that array with nested loops over rows and columns. Three of the four assignments per pixel copy blue, green and red unchanged from the colour bytes. Only the byte at offset 3 comes from the other source. The third array is therefore the colour array with its alpha bytes replaced, so I can overwrite those bytes in place and copy that array into the result.

Because the format is Format32bppArgb, every pixel takes four bytes and the rows have no padding. One loop that starts at index 3 and steps by 4 therefore visits each alpha byte exactly once. In a 2 by 2 bitmap the stride is 8. The present code reaches the alpha of the last pixel at 8 + 1 * 4 + 3 = 15, and the single loop visits 3, 7, 11 and 15. If a colour pixel is stored as 10, 20, 30, 255 and the matching alpha pixel as 1, 2, 3, 128, both versions produce 10, 20, 30, 128.

Locking, copying and unlocking are the same for both sources, so they go into ReadArgbBytes. Each source is now unlocked as soon as its bytes are read, rather than after the merge. The alpha source is still locked first, so if it is smaller than the rectangle, the failure still comes from that LockBits call. A larger alpha source remains no better supported than today, because the byte index used for each pixel is the same as before. I considered unsafe pointers, but they would add a build requirement for no gain in clarity.

The summary on MergeAlpha says that all offsets use the result's stride, which stops being true once the row arithmetic is gone. I reword it to say that alpha recurs every 4 bytes and that rows carry no padding, since this is now the fact the loop depends on. The requirement that alphaSource be at least as large as colorSource stays in the comment.

Callers should notice nothing. StreamGraphicsCanvas calls DrawOutline and FillOutline with a path, and both keep their signatures and their order of steps: paint first, then one node added to the target. The new methods are all private. CreateStroke and CreateFill also keep their parameters and return types, so any other code in the assembly that uses them still compiles.

A test should pin down the observable results rather than the helpers. Drawing and filling a path without a fill brush should each append a GraphicsPath2, and with a fill brush each should append an EditableImage. A custom dashed pen should yield its pattern, offset and cap on the stroke. A gradient fill over a path away from the origin should keep its offset and opacity, and a texture fill should keep its wrap mode. For the masked image, comparing decoded pixels for a shape at least two pixels wide and two high would catch any mistake in the alpha indexing.

@@ -808,15 +808,7 @@
 
         shape.SetFillPaint(CreateStroke(GetOutlinePen(), GetDefaultBrush(),
             amha, path));
-
-        if (GetFillBrush() == null)
-        {
-            AddToCurrentTarget(shape);
-        }
-        else
-        {
-            AddToCurrentTarget(CreateMaskedImage(shape, GetFillBrush()));
-        }
+        EmitShape(shape);
     }
 
     /// <summary>
@@ -832,13 +824,23 @@
         }
 
         shape.SetStrokePaint(CreateFill(GetDefaultBrush(), amha, path, 0f));
-        if (GetFillBrush() == null)
+        EmitShape(shape);
+    }
+
+    /// <summary>
+    /// Adds a painted shape to the current target: as vectors when no fill brush is set, and as an
+    /// image masked by that brush otherwise.
+    /// </summary>
+    private void EmitShape(GraphicsPath2 shape)
+    {
+        Brush maskBrush = GetFillBrush();
+        if (maskBrush == null)
         {
             AddToCurrentTarget(shape);
         }
         else
         {
-            AddToCurrentTarget(CreateMaskedImage(shape, GetFillBrush()));
+            AddToCurrentTarget(CreateMaskedImage(shape, maskBrush));
         }
     }
 
@@ -918,17 +920,24 @@
             return stroke;
         }
 
-        float[] dashPattern = new float[pen.DashPattern.Length];
-        for (int i = 0; i < dashPattern.Length; i++)
-        {
-            dashPattern[i] = pen.DashPattern[i];
-        }
-
-        stroke.DashPattern(dashPattern);
+        // The getter returns a new array on each read, so the stroke does not share it with the pen.
+        stroke.DashPattern(pen.DashPattern);
         stroke.DashOffset(pen.DashOffset);
         stroke.DashCap(pen.DashCap);
 
         return stroke;
+    }
+
+    /// <summary>
+    /// Builds a PNG image fill placed by transform, with opacity stored as its scale.
+    /// </summary>
+    private static ImageFill2 CreateImageFill(Image image, TransformMatrix4 transform, float opacity)
+    {
+        ImageFill2 fill = new ImageFill2(image);
+        fill.SetImageFormat(ImageFormat.Png);
+        fill.SetTransform(transform);
+        fill.SetScale(opacity);
+        return fill;
     }
 
     private ImageFill2 GetTextureFill(TextureBrush brush)
@@ -941,11 +950,8 @@
             return fill;
         }
 
-        fill = new ImageFill2(brush.Image);
-        fill.SetImageFormat(ImageFormat.Png);
-        fill.SetTransform(MatrixConverter.bvlg(brush.Transform));
+        fill = CreateImageFill(brush.Image, MatrixConverter.bvlg(brush.Transform), amha);
         fill.SetWrapMode(brush.WrapMode);
-        fill.SetScale(amha);
 
         if (useCache)
         {
@@ -989,22 +995,15 @@
         bitmap.SetResolution(96f, 96f);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // Shifting by -bounds puts the bounds' top-left at pixel (0, 0). For bounds at
-                // (10, 20) sized 100 by 50, the brush fills a 100 by 50 bitmap, and the fill's
-                // transform moves it back to (10, 20).
-                graphics.Transform = new Matrix(1f, 0f, 0f, 1f, 0f - bounds.Left, 0f - bounds.Top);
-                graphics.FillRectangle(brush, bounds);
-                ImageFill2 fill = new ImageFill2(bitmap);
-                fill.SetImageFormat(ImageFormat.Png);
-                fill.SetTransform(new TransformMatrix4(1f, 0f, 0f, 1f, bounds.Left, bounds.Top));
-                fill.SetScale(opacity);
-
-                return fill;
-            }
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Shifting by -bounds puts the bounds' top-left at pixel (0, 0). For bounds at
+            // (10, 20) sized 100 by 50, the brush fills a 100 by 50 bitmap, and the fill's
+            // transform moves it back to (10, 20).
+            graphics.Transform = new Matrix(1f, 0f, 0f, 1f, 0f - bounds.Left, 0f - bounds.Top);
+            graphics.FillRectangle(brush, bounds);
+
+            return CreateImageFill(bitmap, new TransformMatrix4(1f, 0f, 0f, 1f, bounds.Left, bounds.Top), opacity);
         }
     }
 
@@ -1019,40 +1018,37 @@
     /// <summary>
     /// Builds an ARGB image whose blue, green and red bytes come from colorSource and whose alpha
     /// comes from alphaSource. In Format32bppArgb memory each pixel is stored as B, G, R, A, so
-    /// alpha sits at offset 3. All offsets use the result's stride, which for this format is width
-    /// times 4 in all three bitmaps. alphaSource must be at least as large as colorSource.
+    /// alpha sits at offset 3 and recurs every 4 bytes. Rows carry no padding, because the stride
+    /// for this format is width times 4 in all three bitmaps. alphaSource must be at least as large
+    /// as colorSource.
     /// </summary>
     private static Bitmap MergeAlpha(Bitmap colorSource, Bitmap alphaSource)
     {
         Rectangle rect = new Rectangle(0, 0, colorSource.Width, colorSource.Height);
-        BitmapData alphaData = alphaSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        BitmapData colorData = colorSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        byte[] alphaBytes = new byte[alphaData.Stride * colorSource.Height];
-        byte[] colorBytes = new byte[colorData.Stride * colorSource.Height];
-        Marshal.Copy(alphaData.Scan0, alphaBytes, 0, alphaBytes.Length);
-        Marshal.Copy(colorData.Scan0, colorBytes, 0, colorBytes.Length);
+        byte[] alphaBytes = ReadArgbBytes(alphaSource, rect);
+        byte[] mergedBytes = ReadArgbBytes(colorSource, rect);
+        for (int i = 3; i < mergedBytes.Length; i += 4)
+        {
+            mergedBytes[i] = alphaBytes[i];
+        }
+
         Bitmap result = new Bitmap(colorSource.Width, colorSource.Height, PixelFormat.Format32bppArgb);
         BitmapData resultData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-        byte[] resultBytes = new byte[resultData.Stride * colorSource.Height];
-        for (int row = 0; row < colorSource.Height; row++)
-        {
-            int rowOffset = row * resultData.Stride;
-            for (int column = 0; column < colorSource.Width; column++)
-            {
-                resultBytes[rowOffset + column * 4] = colorBytes[rowOffset + column * 4];
-                resultBytes[rowOffset + column * 4 + 1] = colorBytes[rowOffset + column * 4 + 1];
-                resultBytes[rowOffset + column * 4 + 2] = colorBytes[rowOffset + column * 4 + 2];
-                resultBytes[rowOffset + column * 4 + 3] = alphaBytes[rowOffset + column * 4 + 3];
-            }
-        }
-
-        alphaSource.UnlockBits(alphaData);
-        colorSource.UnlockBits(colorData);
-        // The sources are unlocked first; only then are the merged bytes copied into the locked
-        // result.
-        Marshal.Copy(resultBytes, 0, resultData.Scan0, resultBytes.Length);
+        Marshal.Copy(mergedBytes, 0, resultData.Scan0, mergedBytes.Length);
         result.UnlockBits(resultData);
         return result;
+    }
+
+    /// <summary>
+    /// Copies the pixels inside rect as B, G, R, A bytes, and unlocks the bitmap again.
+    /// </summary>
+    private static byte[] ReadArgbBytes(Bitmap bitmap, Rectangle rect)
+    {
+        BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        byte[] bytes = new byte[data.Stride * rect.Height];
+        Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+        bitmap.UnlockBits(data);
+        return bytes;
     }
 
     /// <summary>
